HartbusComm hands over received data only after the line has been quiet for 100 ms, and everything heard before that comes out of ReadFrame as one entry. A request and a reply closer together than that arrive glued together, and one stray byte ahead of the preamble loses the whole burst. Each intact HART frame should come out as its own entry, preamble included, as soon as its last byte is in, without stray bytes before or after it. Bursts that start with a preamble but are damaged or unrecognised should still be delivered after the quiet period, as now.

The worker gathers received bytes in a local list and only looks at them when ReadByte throws a TimeoutException. The read timeout is 100 ms, so the only thing that ends a frame is 100 ms without a byte. Until then every byte goes into the same list, whatever it belongs to.

That confuses a pause on the line with the end of a frame. A HART frame says how long it is: after the preamble come a delimiter, an address, a command, a byte count, the counted bytes and a check byte. The present code uses none of this. It counts the leading 0xff bytes, wants at least five of them and something behind them, and queues the whole list.

Take a request of five 0xff bytes followed by 02 80 00 00 82, and 40 ms later a reply of five 0xff bytes followed by 06 80 00 02 00 00 84. The first is 10 bytes, the second 12. Today the timeout never fires between them, so the queue gets one entry of 22 bytes. A caller that reads the first frame in that entry probably never sees the reply.

With the new handling the delimiter 02 sits at index 5, has its high bit clear and so means a one-byte address, and the byte count is at index 8. It is zero, so the expected length is 10. When the tenth byte arrives, the exclusive-or from delimiter to check byte is zero and the frame is queued. The reply starts from an empty buffer, its count at index 8 is 2, its expected length is 12, and it becomes a second entry.

The obvious smaller step would be a shorter read timeout, and I do not want it. A shorter gap would still merge frames that follow each other closely, and it would start cutting a single frame in two whenever the operating system or a USB adapter delivers bytes in clumps. The length is in the data, so I use it and leave the 100 ms as the fallback it is good for.

I do not trust the length alone. A corrupted byte count could point into the middle of a frame, and cutting there would turn one damaged frame into two useless pieces. So a frame is closed early only if its delimiter has a known frame type, the length is reached and the check byte agrees. If any of these fails, the bytes keep collecting until the gap, and the burst is queued whole under the length and preamble rules that apply today.

For example, if the reply above ends in 85 instead of 84, the exclusive-or at byte 12 is 1, so nothing is queued at that moment. After 100 ms of quiet the same 12 bytes go into the queue, just as they do now. The price is that an intact frame following a damaged one within the gap is still merged with it. Searching for a new start inside damaged data would be guesswork, so I accept that limit.

Frame types 1, 2 and 6 are the ones I recognise, for burst, request and reply. The top bit of the delimiter selects a five-byte address over a one-byte one, and two further bits give the number of expansion bytes between address and command. Leaving those out would put the byte count in the wrong place for such frames. They would usually just fall back to the gap, but handling them costs one term in a sum.

Leading noise needs attention once frames are separated. If a stray byte follows the first frame, the buffer for the next one would begin with that byte, and the present preamble test would find no leading 0xff bytes and drop a good frame. So a byte other than 0xff that comes before five preamble bytes have been collected now discards what has been gathered, and the search for a preamble starts over. This also rescues a burst that simply begins with noise: a 00 ahead of the 12-byte reply gives zero leading 0xff bytes today and the burst is dropped, whereas it will yield the 12-byte reply.

The minimum length of 10 stays for the gap path. It matches the smallest complete frame, five preamble bytes plus delimiter, short address, command, count and check byte, so a frame closed by its length can never fall below it. A run of nothing but 0xff is still dropped at the gap, because there is nothing behind the preamble.

The inner read loop should not be left when a frame completes. Going back to the outer loop at that point would let a queued outgoing frame start much sooner after received traffic than it does now, possibly on top of the next incoming frame. I keep reading until the timeout, so only the moment at which ReadFrame can return the data moves forward. The check of stopping before each byte stays where it is.

The gathered bytes and the count of leading preamble bytes become fields, since several small methods share them. Only the worker thread touches them, so they need no lock, and the loop clears them when it starts so that a reopened port never continues a half-received frame. Keeping the preamble count as bytes arrive also avoids rescanning a long run of 0xff for every new byte. The queue keeps its existing lock.

The public members keep their signatures, and the master class that opens, closes and disposes this port needs no change to do so. What it will notice is more entries in FramesToRead when traffic is dense, earlier availability, and no trailing stray bytes after an intact frame. Whether any consumer pulls glued frames apart itself still has to be checked, but such code should go on working with entries that hold a single frame. The comments on FramesToRead and ReadFrame should say what an entry is.

A test should feed bytes with controlled pauses, probably over a pair of linked ports. It should pin down the request and reply 40 ms apart giving entries of 10 and 12 bytes, a five-byte address, a frame with one expansion byte, a stray byte before and after a frame, and a wrong check byte arriving whole after the gap. A burst of fewer than 10 bytes and one made only of 0xff should both leave the queue empty.

@@ -6,12 +6,30 @@
 
 namespace Norletec.Instruments.Hartbus
 {
+	/// <summary>
+	/// Sends and receives HART frames on a serial port with a worker thread of its own. Received
+	/// bytes are split into frames by the byte count and check byte they carry; a gap on the line
+	/// ends whatever can not be split that way.
+	/// </summary>
 	public class HartbusComm : SerialPort
 	{
 		private Thread workerThread;
 		private bool stopping = false;
 		private Queue<byte[]> readQueue = new Queue<byte[]>();
 		private Queue<byte[]> writeQueue = new Queue<byte[]>();
+
+		private const byte PreambleByte = 0xff;
+		// Leading preamble bytes a received frame must have.
+		private const int MinPreambles = 5;
+		// Preamble, delimiter, short address, command, byte count and check byte.
+		private const int MinFrameLength = 10;
+		// Silence in ms that ends a burst which did not end as a complete frame.
+		private const int FrameGap = 100;
+
+		// Bytes of the frame being received and how many of them are leading preamble bytes.
+		// Used by the worker thread only.
+		private List<byte> rxBytes = new List<byte>();
+		private int rxPreambles = 0;
 
 		#region contructors
 		/// <summary>
@@ -50,12 +68,17 @@
 			StopWorker();
 		}
 
+		/// <summary>
+		/// Number of received frames waiting; an intact frame counts as soon as its check byte is in.
+		/// </summary>
 		public int FramesToRead { get { lock (readQueue) { return readQueue.Count; } } }
 
 		public int FramesToWrite { get { lock (writeQueue) { return writeQueue.Count; } } }
 
 		/// <summary>
-		/// Returns null when nothing is queued.
+		/// Returns the oldest received frame with its preamble, or null when nothing is queued.
+		/// A burst that is damaged or has an unknown delimiter is returned as it was received, so
+		/// the check byte is not guaranteed to be right.
 		/// </summary>
 		public byte[] ReadFrame()
 		{
@@ -97,7 +120,7 @@
 			}
 			// The port is opened here, so an open failure reaches the caller; Open then returns at
 			// once and the worker thread reads and writes.
-			this.ReadTimeout = 100;
+			this.ReadTimeout = FrameGap;
 			this.WriteTimeout = 6000;
 			base.Open();
 			workerThread = new Thread(WorkerLoop);
@@ -118,6 +141,62 @@
 			workerThread = null;
 		}
 
+		private void ResetReceiver()
+		{
+			rxBytes.Clear();
+			rxPreambles = 0;
+		}
+
+		/// <summary>
+		/// Takes one received byte and queues the frame if this byte completes it.
+		/// </summary>
+		private void TakeByte(byte b)
+		{
+			if (rxBytes.Count == rxPreambles)
+			{
+				// Nothing but preamble so far.
+				if (PreambleByte == b)
+				{
+					rxBytes.Add(b);
+					rxPreambles++;
+					return;
+				}
+				if (MinPreambles > rxPreambles)
+				{
+					// Noise ahead of a frame; look for the preamble again.
+					ResetReceiver();
+					return;
+				}
+			}
+			rxBytes.Add(b);
+			// With a wrong check byte the length can not be trusted either, so the bytes are
+			// left to the gap.
+			if (rxBytes.Count == ExpectedLength() && CheckByteHolds())
+				QueueReceived();
+		}
+
+		/// <summary>
+		/// Called when the line has gone quiet; queues what did not end as a complete frame.
+		/// </summary>
+		private void EndBurst()
+		{
+			// Shorter bursts and bare preambles are dropped as noise.
+			if (MinFrameLength > rxBytes.Count || rxBytes.Count == rxPreambles)
+				ResetReceiver();
+			else
+				QueueReceived();
+		}
+
+		private void QueueReceived()
+		{
+			var frame = rxBytes.ToArray();
+			ResetReceiver();
+			lock (readQueue)
+			{
+				readQueue.Enqueue(frame);
+			}
+		}
+
 		private void WorkerLoop()
 		{
 			try
@@ -128,9 +207,10 @@
 				{
 					readQueue.Clear();
 				};
-				var bytes = new List<byte>();
-
-				// With a 100 ms read timeout (set in StartWorker), a gap in the incoming bytes ends the frame.
+				ResetReceiver();
+
+				// A frame ends with its check byte. With the read timeout of FrameGap (set in
+				// StartWorker), a gap in the incoming bytes ends anything else.
 				this.RtsEnable = false; this.DtrEnable = true;
 				while (true)
 				{
@@ -167,24 +247,14 @@
 						while (true)
 						{
 							if (stopping) return;
-							bytes.Add((byte)this.ReadByte());
+							// Reading goes on after a complete frame, so sending still waits for
+							// the line to be quiet.
+							TakeByte((byte)this.ReadByte());
 						}
 					}
 					catch (TimeoutException)
 					{
-						var n = bytes.ToArray();
-						bytes.Clear();
-						// Shorter bursts are dropped as noise.
-						if (10 > n.Length) continue;
-						int i = 0;
-						while (i < n.Length && 0xff == n[i]) i++;
-						// A frame is kept only with at least 5 leading preamble bytes and something after
-						// them.
-						if (5 > i || n.Length == i) continue;
-						lock (readQueue)
-						{
-							readQueue.Enqueue(n);
-						}
+						EndBurst();
 					}
 
 				}
@@ -199,6 +269,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the frame being received, preamble included. Returns 0 while the byte count
+		/// is not in yet and when the delimiter is unknown.
+		/// </summary>
+		private int ExpectedLength()
+		{
+			byte delimiter = rxBytes[rxPreambles];
+			// 1 is a burst frame, 2 a request, 6 a reply.
+			int type = delimiter & 0x07;
+			if (1 != type && 2 != type && 6 != type) return 0;
+			int address = 0 != (delimiter & 0x80) ? 5 : 1;
+			int expansion = (delimiter >> 5) & 0x03;
+			// Delimiter, address, expansion bytes and command come before the byte count.
+			int countIndex = rxPreambles + 1 + address + expansion + 1;
+			if (rxBytes.Count <= countIndex) return 0;
+			// The byte count itself, the counted bytes and the check byte.
+			return countIndex + 1 + rxBytes[countIndex] + 1;
+		}
+
+		/// <summary>
+		/// The check byte makes the exclusive-or from the delimiter to the end zero.
+		/// </summary>
+		private bool CheckByteHolds()
+		{
+			int check = 0;
+			for (int i = rxPreambles; i < rxBytes.Count; i++) check ^= rxBytes[i];
+			return 0 == check;
+		}
+
 	}
 
 }
